The application picker's "Select Another" button leads nowhere. After the user browses to an executable, the window only shows its path in a message box. The program is not added to the list, it cannot be chosen, and pressing Select afterwards records nothing. The window itself never remembers which entry was picked.

Browsing to a program should add it to the list, labelled with its name and version where the executable provides them, and select it. Picking the same program twice should not create a duplicate entry. The code that opens the window should be able to read which application the user chose with Select.

Today the window binds `lvCompatibleApplications` to a plain `List<CompatibleApplications>` holding two fixed entries. `btnSelect_Click` only calls `Close()`, so whatever row is highlighted is forgotten. `btnSelectAnother_Click` opens an `OpenFileDialog` filtered to `*.exe`. When `ShowDialog` returns `true`, it passes `openFileDialog.FileName` to `MessageBox.Show` and stops. The chosen program never reaches the list, so the button looks like a feature but has no effect on the outcome.

The constructor comment already names the obstacle. A plain `List` raises no change notifications, so anything added after binding would not appear in the view. The first step is to make the backing field an `ObservableCollection<CompatibleApplications>`. I prefer this to re-assigning `ItemsSource` after each addition, because it keeps the binding set once in the constructor and avoids resetting the view's selection and scroll state. `InitializeCompatibleApplicationList` only calls `Add`, which the collection also has, so it needs no change. I rewrite the constructor comment so it no longer claims that later entries would be invisible. `System.Collections.Generic` stays imported. I add `System.Collections.ObjectModel`, plus `System.Diagnostics` and `System.IO` for the helpers below.

A browsed entry needs to carry the executable it refers to. The two built-in rows only hold an icon path and a display name. I add an `ExecutablePath` property to `CompatibleApplications`. This only extends the class, so existing setters keep working, and the built-in rows simply leave it null. The doc comment on the class gets a sentence describing the new property.

The display text comes from the executable itself via `FileVersionInfo.GetVersionInfo`. The property is named `ApplicationNameVersion`, so showing a name and a version fits what the list already expects. If `ProductName` is blank, I fall back to `Path.GetFileNameWithoutExtension`. If `ProductVersion` is non-blank, I append it after a space. Take an executable whose product name is "Sample Editor" and whose product version is "2.1.0". Today the user sees a message box with the full path and the list still has two rows. After the change, a third row reads "Sample Editor 2.1.0" and is selected. An executable with no version resource, say `tool.exe`, gets the row "tool". `IconSourceName` stays null for such entries. The item template probably binds an image to it, and a null source just leaves that image empty instead of failing. Building real icons from executables is a separate job.

Duplicates need attention. If the user browses to the same program twice, a second identical row would be confusing. Before creating an entry I search the collection for one whose `ExecutablePath` matches, ignoring case, since Windows paths are case-insensitive. If one exists, I select it instead of adding another. The built-in rows have a null path, and `string.Equals` with a null on one side is simply false, so they never match. In both cases the matching or new row becomes `SelectedItem` and is scrolled into view, so the user sees what happened.

For the selection, `btnSelect_Click` stores `lvCompatibleApplications.SelectedItem as CompatibleApplications` in a new read-only `SelectedApplication` property before closing. If nothing is highlighted, this is null, and a window closed any other way also leaves it null. I considered setting `DialogResult = true` as well. However, that changes what `ShowDialog` returns, and the main window currently calls `new OpenIdmlWithSelection { Owner = this }.ShowDialog()` and discards the result. I keep `Close()` unchanged so that call behaves exactly as before, and a caller that wants the choice can read the property afterwards.

Edge cases. The dialog's default `CheckFileExists` means the returned path exists, so `GetVersionInfo` should not hit a missing file in practice. Product strings can carry stray whitespace, so I trim them. The message box goes away, because its only purpose was to show the path, and the new list row now does that. `Path` resolves to `System.IO.Path`, since `System.Windows.Shapes` is not imported.

Tests should pin down four behaviours. Browsing to an executable adds exactly one row with the expected name and version text. Browsing to it again, even with different path casing, leaves the count unchanged and selects the existing row. A file without version information falls back to its file name. `SelectedApplication` reflects the highlighted row after Select and is null when nothing was highlighted. Because the dialog calls are hard to drive in a unit test, the lookup and construction helpers are the natural seams to test directly.

@@ -7,6 +7,9 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 
 namespace Convert2IDML.WindowsForms
@@ -16,19 +19,27 @@
     /// </summary>
     public partial class OpenIdmlWithSelection : Window
     {
-        List<CompatibleApplications> _compatibleApplicationList = new List<CompatibleApplications>();
+        ObservableCollection<CompatibleApplications> _compatibleApplicationList = new ObservableCollection<CompatibleApplications>();
+
+        /// <summary>
+        /// The application chosen when the user pressed Select, or null if the window was closed
+        /// without choosing one.
+        /// </summary>
+        public CompatibleApplications SelectedApplication { get; private set; }
+
         public OpenIdmlWithSelection()
         {
             InitializeComponent();
             InitializeCompatibleApplicationList();
 
-            // The list is filled before binding, and a plain List raises no change notifications,
-            // so entries added later would not appear in the view.
+            // The list is filled before binding; it is an ObservableCollection so applications the
+            // user browses to later also appear in the view.
             lvCompatibleApplications.ItemsSource = _compatibleApplicationList;
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
+            SelectedApplication = lvCompatibleApplications.SelectedItem as CompatibleApplications;
             this.Close();
         }
 
@@ -45,9 +56,45 @@
             Nullable<bool> result = openFileDialog.ShowDialog();
             if (result == true)
             {
-                System.Windows.MessageBox.Show(openFileDialog.FileName);
+                string executablePath = openFileDialog.FileName;
+                CompatibleApplications compatibleApplications = FindApplicationByPath(executablePath);
+                if (compatibleApplications == null)
+                {
+                    compatibleApplications = CreateApplicationFromExecutable(executablePath);
+                    _compatibleApplicationList.Add(compatibleApplications);
+                }
+                lvCompatibleApplications.SelectedItem = compatibleApplications;
+                lvCompatibleApplications.ScrollIntoView(compatibleApplications);
+            }
+        }
 
+        private CompatibleApplications FindApplicationByPath(string executablePath)
+        {
+            foreach (CompatibleApplications compatibleApplications in _compatibleApplicationList)
+            {
+                if (string.Equals(compatibleApplications.ExecutablePath, executablePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return compatibleApplications;
+                }
             }
+            return null;
+        }
+
+        private CompatibleApplications CreateApplicationFromExecutable(string executablePath)
+        {
+            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(executablePath);
+            string applicationNameVersion = string.IsNullOrWhiteSpace(versionInfo.ProductName)
+                ? Path.GetFileNameWithoutExtension(executablePath)
+                : versionInfo.ProductName.Trim();
+            if (!string.IsNullOrWhiteSpace(versionInfo.ProductVersion))
+            {
+                applicationNameVersion += " " + versionInfo.ProductVersion.Trim();
+            }
+
+            CompatibleApplications compatibleApplications = new CompatibleApplications();
+            compatibleApplications.ExecutablePath = executablePath;
+            compatibleApplications.ApplicationNameVersion = applicationNameVersion;
+            return compatibleApplications;
         }
 
 
@@ -68,11 +115,13 @@
 
     /// <summary>
     /// Item type for the list view; IconSourceName holds an image path under /Assets/Images, and
-    /// ApplicationNameVersion holds the display name.
+    /// ApplicationNameVersion holds the display name. ExecutablePath holds the program the user
+    /// browsed to, and is null for the built-in entries.
     /// </summary>
     public class CompatibleApplications
     {
         public string IconSourceName { get; set; }
         public string ApplicationNameVersion { get; set; }
+        public string ExecutablePath { get; set; }
     }
 }
